The failed-load test checks for the error dialog heading anywhere in everything the test printed, including the output of its first open of the Oslo stub forecast. If that first open already failed, its dialog and placeholders satisfy every later check, so the test can pass without the window ever reloading with the broken location. The success paths never confirm that no error dialog appeared at all. Each check on printed output should see only what the steps just before it printed, and successful loads should show that no error dialog appeared.

The tests capture console output in a StringWriter that the constructor installs with Console.SetOut, and two tests read it back with _console.ToString(). HostListsThePlugin searches the whole capture for the listing lines, and FailedDownloadOrParseShowsTheErrorAndPlaceholders asserts that the whole capture contains "+--- Error ---". Every read sees everything printed since the test started.

That is harmless for the listing test, which does nothing but list. For the failure test it is a real hole. The test first calls Open(_osloUrl), which saves the stub location, lists the plug-in and starts it. It then goes back, saves a broken location and calls GUIWindowManager.ActivateWindow(3231), expecting the window to reload, show the error dialog and fill every control with "???". Since the capture covers the first Open as well, the heading check cannot tell which load printed it.

Take the case where the Oslo stub folder is missing from the output directory, or the feed fails to parse. The first Open then prints the dialog heading and leaves the screen as "???|???|Location: ???" with _naPeriod in all four periods. Suppose the window does not reload when it is reactivated. The screen stays exactly as the first load left it, the heading is already in the capture, and both theory cases pass. The test claims to cover reloading with a bad location but never checked that a reload happened.

So the fix has two sides. Before the broken location is saved, the test must show that the first load worked: the location control 5 reads "Location: Oslo" and no error heading has been printed so far. After the reactivation, the heading check must look only at text printed after that point. With both in place, a pass means the placeholders and the dialog came from the second load.

For reading only the newer output I add a small instance method that returns the text printed since its previous call and remembers how far it has read. StringWriter only appends, so the length of the last ToString result marks where the new text starts. A Substring from that mark gives the new part, and the mark then moves to the current length. The mark starts at zero in a new field, and xUnit builds a fresh instance with a fresh StringWriter for each test, so nothing carries over between tests.

I also considered clearing the writer instead, by replacing _console or calling GetStringBuilder().Clear(). Replacing it would mean calling Console.SetOut again and keeping Dispose in step, and clearing would throw away text that a failing assertion might still want to show. A read mark changes neither the capture nor the redirection, and Dispose stays as it is.

The heading text "+--- Error ---" gets a constant beside _naPeriod and _noDataPeriod. Several tests now check for it, some for its presence and some for its absence, and one spelling in one place stops a typo from making a DoesNotContain check pass for the wrong reason.

Once the helper exists, the tests that expect success should say so too. OpeningShowsTheFirstDay checks the day header and the four periods but never checks that no dialog was printed. An error that still left the stub data on screen, such as a failed second request or a warning raised along the way, would go unnoticed. The same goes for the clicks in NextDayButtonStepsThroughTheDaysAndWraps, where a day step or the wrap back to the first day could print the dialog while the screen still looks right. In the settings form test, the restart after saving should also load cleanly. Each of these gets an Assert.DoesNotContain on the new output at the point where the test already checks the screen. None of the existing assertions change.

HostListsThePlugin switches to the helper as well. For a test whose only step is Host.List the result is the same text as before, but the output checks then all read the capture the same way. A later step added before the listing check would not quietly widen what the Contains calls search.

In the failure test the order matters. The Oslo check must come before Host.Command("back"), while the window is still showing the first load. The DoesNotContain call also moves the mark past the first load's output, so the later Contains sees only what the back command, the settings write and the reactivation printed. Of those, only the reactivation should print the dialog. Saving settings and the back command probably print nothing of the kind, and if they ever did the test would still be checking the right window.

Consider the null case when everything works. Under the current lines the capture after ActivateWindow holds the first load's output, which has no heading, followed by the dialog from the reload, so Contains passes. Under the new lines the first DoesNotContain sees the first load's output and passes, the screen shows "Location: Oslo", and the later Contains sees only the reload's output with the dialog, so it passes too. With the Oslo stub missing, the current lines pass as described above. The new lines fail at the "Location: Oslo" check, which names the real cause instead of hiding it.

I considered asserting that the heading appears exactly once after the reactivation. I leave that out, because nothing in this file says the window shows a single dialog when both the download and the parse go wrong, and counting would pin down behaviour the task does not ask about. Presence after the reload and absence before it are enough.

The file's header comment says each test gets captured console output that Dispose undoes. I extend it to say that the checks read only the output printed since their last read, so the comment describes what the tests now do. The constructor comment about capturing output for the listing and the dialog heading remains true. Dispose, Screen, Period, Open and SaveLocation keep their behaviour, and no method that other code might call changes its name or signature.

@@ -2,7 +2,9 @@
  * Runs the built plug-in through the host runner's List, Start, Screen and Command calls. The
  * tests check the listing, the shown controls, day stepping, going back, error handling and the
  * settings form. Each test gets a fresh random config folder and captured console output, and
- * Dispose undoes both. Screen turns the runner's printed text into a map from control id to text.
+ * Dispose undoes both. Checks on the output read only what was printed since their last read, so
+ * an error dialog is laid at the door of the step that printed it. Screen turns the runner's
+ * printed text into a map from control id to text.
  * Period joins one period's five controls so a whole period compares as one string.
  */
 using System;
@@ -40,6 +42,14 @@
 		const string _noDataPeriod = @"???|???|???|weather\128x128\na.png|Unknown weather";
 		readonly TextWriter _stdout = Console.Out;
 		readonly StringWriter _console = new StringWriter();
+		/// <summary>
+		/// The heading that the error dialog prints.
+		/// </summary>
+		const string _errorHeading = "+--- Error ---";
+		/// <summary>
+		/// How much of the captured output has already been read.
+		/// </summary>
+		int _seen;
 
 		public WeatherWindowTests()
 		{
@@ -99,11 +109,25 @@
 			return string.Join("|", new[] { 1, 3, 5, 6, 8 }.Select(field => screen[tens + field]));
 		}
 
+		/// <summary>
+		/// The text printed since the last call, so a check sees only what the steps after that call
+		/// printed.
+		/// </summary>
+		string NewOutput()
+		{
+			// StringWriter only appends, so the length read at the last call marks where the new
+			// text starts.
+			string output = _console.ToString();
+			string added = output.Substring(_seen);
+			_seen = output.Length;
+			return added;
+		}
+
 		[Fact]
 		public void HostListsThePlugin()
 		{
 			Host.List(_pluginPath);
-			string listing = _console.ToString();
+			string listing = NewOutput();
 			Assert.Contains("Plug-in: yrWeather", listing);
 			Assert.Contains("Author: Jon Sample", listing);
 			Assert.Contains("Window id: 3231", listing);
@@ -116,6 +140,7 @@
 			Open(_osloUrl);
 			Dictionary<int, string> screen = Screen();
 			Assert.Equal(3231, GUIWindowManager.ActiveWindow);
+			Assert.DoesNotContain(_errorHeading, NewOutput());
 			Assert.Equal("Next day|Monday|14 December|Location: Oslo", string.Join("|", screen[2], screen[3], screen[4], screen[5]));
 			// The feed starts the first day at PM, so Night and AM have no data.
 			Assert.Equal(_noDataPeriod, Period(screen, 10));
@@ -148,6 +173,8 @@
 			Host.Command("click 2");
 			screen = Screen();
 			Assert.Equal("Monday|14 December", screen[3] + "|" + screen[4]);
+			// Neither the day steps nor the wrap may raise the error dialog.
+			Assert.DoesNotContain(_errorHeading, NewOutput());
 		}
 
 		[Fact]
@@ -165,6 +192,11 @@
 		public void FailedDownloadOrParseShowsTheErrorAndPlaceholders(string forecast)
 		{
 			Open(_osloUrl);
+			// The first load must succeed, or its error dialog and placeholders would satisfy the
+			// checks below without the reload ever happening. Reading the output here also moves
+			// the mark past it.
+			Assert.Equal("Location: Oslo", Screen()[5]);
+			Assert.DoesNotContain(_errorHeading, NewOutput());
 			// Leaving and later reactivating the window makes it load again with the new location.
 			// The null case writes no forecast.xml, while the other case writes a file whose
 			// symbol number is not numeric.
@@ -177,7 +209,9 @@
 			SaveLocation(new Uri(place + "/").AbsoluteUri);
 			GUIWindowManager.ActivateWindow(3231);
 
-			Assert.Contains("+--- Error ---", _console.ToString());
+			// Only the output printed since the successful first load counts, so the dialog must
+			// come from the reload.
+			Assert.Contains(_errorHeading, NewOutput());
 			Dictionary<int, string> screen = Screen();
 			Assert.Equal("???|???|Location: ???", string.Join("|", screen[3], screen[4], screen[5]));
 			foreach (int tens in new[] { 10, 20, 30, 40 })
@@ -207,6 +241,7 @@
 			// value the form wrote.
 			Host.Start(_pluginPath, plugin);
 			Assert.Equal("Location: Oslo", Screen()[5]);
+			Assert.DoesNotContain(_errorHeading, NewOutput());
 		}
 	}
 }
